Loading subjects or electives fails outright when any entry in the settings has difficulty 0. The daily-reward and fail-reward formulas in both loaders divide by the difficulty growth curve, and that curve is 0 at difficulty 0. The first such entry throws a divide-by-zero error, and everything still waiting to load is lost. A difficulty-0 entry should load normally: its once rewards come out as 0, its daily reward keeps the usual floor and its fail reward is 0. For every difficulty of 1 or more, every reward must stay exactly what it is today.

Both `LoadSubject` and `LoadCourse` give each dependent property three numbers. The first is a once value from the switch on the `type` attribute. The second is a daily value and the third is a value granted on failure. The once value for a non-programming property is `CaculateValue(difficulty)` times a type multiplier: 100 for "Only", 75 for "Main" and 25 for "Subsidiary". The two later loops then take that once value and divide it by `CaculateValue(difficulty)` again. The daily formula is `difficulty * ps.value / CaculateValue(...) / 25 / 2` and the fail formula is `ps.value / CaculateValue(...) / 25 * difficulty * 100 / 2 / 4`.

`CaculateValue` is `(int)Mathf.Pow(difficulty, 1.8f)`, and at difficulty 0 that is 0. Its own summary already warns that the loaders divide by it, so every difficulty must be at least 1. Nothing enforces that warning. A settings entry with difficulty 0 reaches integer division by zero and throws `DivideByZeroException`. The exception leaves the loader in the middle of the list. Subjects or courses already added stay, and the rest are never loaded. The exception probably also stops the start-up sequence that calls the loaders one after another.

Programming gets no protection from its override. In both loops the general expression is evaluated first and only afterwards overwritten for `角色属性名.编程`, and the fail value is computed before the check that leaves programming out. A programming entry at difficulty 0 crashes in exactly the same way.

The divisions also do no work. For every non-programming entry the once value is exactly `CaculateValue(d) * weight`. So `d * ps.value / CaculateValue(d)` is exactly `d * weight`, and `ps.value / CaculateValue(d)` is exactly `weight`, with no rounding, because the product is divisible by the curve value. The loops go the long way round to get back the type weight the switch started from. Dividing by the curve is the only step that can fail.

For this reason I don't want to guard the division with a zero check or special-case difficulty 0. The better fix is to stop dividing. Each loader will record the type weight of every entry it adds. The daily and fail values will then be computed from difficulty and weight directly. For difficulties of 1 and up this gives the same integers the current code gives, because the values are identical as shown above. At difficulty 0 it simply gives small numbers instead of an exception.

I could also rewrite each switch so the three cases share one construction path, and the weight would then come out of the switch naturally. That would restructure about forty lines in each loader for no behavioural gain. I prefer to leave the switches as they are. Before each switch, a small helper, `CaculateDependWeight`, maps the `type` attribute to 100, 75 or 25, and returns 0 for anything else. The weight goes into a `DependWeights` list only when it is positive. The switch adds to `LongTermDependProperty` for exactly those three strings and ignores the rest, so the two lists stay aligned index for index. The loops become index-based `for` loops so they can read `DependWeights[i]` next to `LongTermDependProperty[i]`. The helper's multipliers mirror the switch cases, so they have to be kept in step if anyone retunes one of them.

Two more helpers hold the formulas, so the subject and elective loaders can no longer drift apart there. `CaculateEveryDaysValue` returns the once value divided by 10 for programming and `Mathf.Max(1, difficulty * weight / 25 / 2)` otherwise. Programming is checked first, so the Max expression is no longer evaluated and then thrown away. The result is unchanged, because the old code overwrote that expression anyway. `CaculateFailValue` returns `weight / 25 * difficulty * 100 / 2 / 4`, keeping the original order of integer operations so the truncation points are the same. The loops still leave programming out of the fail list, as before.

Take a "Main" subject at difficulty 3. The once value stays 7 × 75 = 525. Today the daily value is 3 × 525 = 1575, /7 = 225, /25 = 9, /2 = 4. The new code gives 3 × 75 = 225, /25 = 9, /2 = 4. Today the fail value is 525/7 = 75, /25 = 3, ×3 = 9, ×100 = 900, /2 = 450, /4 = 112. The new code gives 75/25 = 3, then the same chain, 112. An "Only" entry still fails to 150 and a "Subsidiary" entry still fails to 37, with a daily value of 1. The worked comments in `LoadSubject` quote the intermediate 525 and /7 steps, and those steps no longer happen, so I rewrite those comments in terms of the weight with the same results.

Now take a "Main" entry at difficulty 0. Today it throws on the daily line. Afterwards the once value is 0 × 75 = 0, the daily value is `Max(1, 0)` = 1 and the fail value is 3 × 0 ... = 0. A programming entry in a subject at difficulty 0 gets a once value of 0 and a daily value of 0 / 10 = 0. The daily floor does not apply to it, which matches the override behaviour that exists today. Difficulty 0 therefore means "no lasting reward, the daily floor only", which seems the natural reading.

Negative difficulties are not part of this. `Mathf.Pow` of a negative base with a fractional exponent is not a real number, so the once values would be meaningless with or without this change. I leave that as a settings error and don't add validation for it.

I parse the difficulty once per entry into a local integer for the loops, rather than calling `int.Parse` on the same string in every expression. In `LoadCourse` I name it `CourseDifficulty`, so it doesn't collide with the existing `CurrentDifficulty` enum local. In `LoadSubject` it is `SubjectDifficulty`. The parse happens at the same point in loading where the old loops parsed, and earlier lines in the loader already parse the same text, so no new failure mode appears.

The doc comment on `CaculateValue` says the loaders divide by its result and that every difficulty must be at least 1. Both statements become false, so I change it to say that difficulty 0 makes the once rewards 0 and that nothing divides by the curve any more.

Nothing visible to callers changes for valid data. `SubjectList`, `SemesterSubjectList` and `AllCourseList` keep the same entries in the same order with the same reward numbers, and the constructor calls are untouched. Tests should check that, for difficulties 1 through 5 and each of the three types, the daily and fail values equal the old formulas. They should also check that a subject or course with difficulty 0 loads without an exception, with once 0, daily 1 and fail 0 for a non-programming "Main" property, and, in a subject, once 0 and daily 0 for programming.

@@ -100,12 +100,53 @@
 
     /// <summary>
     /// Gives the growth curve for non-programming rewards. Truncated values: difficulty 1 → 1, 2 →
-    /// 3, 3 → 7, 4 → 12, 5 → 18. Difficulty 0 gives 0, and the loaders below divide by this result,
-    /// so every difficulty must be at least 1.
+    /// 3, 3 → 7, 4 → 12, 5 → 18. Difficulty 0 gives 0, which makes every once reward 0 at that
+    /// difficulty. Nothing divides by this result, so difficulty 0 loads like any other.
     /// </summary>
     int CaculateValue(int difficulty)
     {
         return (int)Mathf.Pow(difficulty, 1.8f);
+    }
+
+    /// <summary>
+    /// Type weight of a DenpendProperty entry. It matches the multipliers of the once values in the
+    /// loaders, so a non-programming once value is exactly CaculateValue(difficulty) * weight.
+    /// Unknown types give 0 and are not added by the loaders either.
+    /// </summary>
+    int CaculateDependWeight(string dependType)
+    {
+        switch (dependType)
+        {
+            case "Only":
+                return 100;
+            case "Main":
+                return 75;
+            case "Subsidiary":
+                return 25;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Daily reward of one dependent property. Programming takes its once value / 10 without the
+    /// Max(1) floor. Everything else is computed from the type weight, never dividing by the curve.
+    /// </summary>
+    int CaculateEveryDaysValue(int difficulty, int weight, PropertiseAndValue onceValue)
+    {
+        if (onceValue.propertyName.Equals(角色属性名.编程))
+        {
+            return onceValue.value / 10;
+        }
+        return Mathf.Max(1, difficulty * weight / 25 / 2);
+    }
+
+    /// <summary>
+    /// Once value given back when the exam is failed, computed from the type weight.
+    /// </summary>
+    int CaculateFailValue(int difficulty, int weight)
+    {
+        return weight / 25 * difficulty * 100 / 2 / 4;
     }
     #endregion
 
@@ -176,9 +217,16 @@
             DenpendProperty = subject.SelectNodes($"descendant::DenpendProperty");
 
             List<PropertiseAndValue> LongTermDependProperty = new List<PropertiseAndValue>();
+            // Type weight of each entry, index for index with LongTermDependProperty.
+            List<int> DependWeights = new List<int>();
             foreach (XmlNode denpend in DenpendProperty)
             {
                 XmlElement CurrentDenpend = (XmlElement)denpend;
+                int weight = CaculateDependWeight(CurrentDenpend.GetAttribute("type"));
+                if (weight > 0)
+                {
+                    DependWeights.Add(weight);
+                }
                 switch (CurrentDenpend.GetAttribute("type"))
                 {
                     case "Only":
@@ -222,33 +270,31 @@
 
             }
 
+            int SubjectDifficulty = int.Parse(CurrentSubjectDifficulty);
             List<PropertiseAndValue> EveryDaysValue = new List<PropertiseAndValue>();
-            foreach (PropertiseAndValue ps in LongTermDependProperty)
-            {
+            for (int i = 0; i < LongTermDependProperty.Count; i++)
+            {
+                PropertiseAndValue ps = LongTermDependProperty[i];
                 PropertiseAndValue value = new PropertiseAndValue();
                 value.propertyName = ps.propertyName;
                 value.rewardType = RewardType.EveryDays;
-                // Integer arithmetic, evaluated left to right. At difficulty 3, Main 525 gives
-                // 3*525=1575, /7=225, /25=9, /2=4. Subsidiary 175 gives 1 after the Max floor.
-                value.value = Mathf.Max(1, int.Parse(CurrentSubjectDifficulty) * ps.value / CaculateValue(int.Parse(CurrentSubjectDifficulty)) / 25 / 2);
-                if (value.propertyName.Equals(角色属性名.编程))
-                {
-                    // This overrides the Max(1) floor above, so programming's daily value is its
-                    // once value / 10 (300 → 30).
-                    value.value = ps.value / 10;
-                }
+                // Integer arithmetic on the type weight, evaluated left to right. At difficulty 3,
+                // Main (weight 75) gives 3*75=225, /25=9, /2=4. Subsidiary gives 1. Programming's
+                // daily value is its once value / 10 (300 → 30), without the Max(1) floor.
+                value.value = CaculateEveryDaysValue(SubjectDifficulty, DependWeights[i], ps);
                 EveryDaysValue.Add(value);
             }
 
             List<PropertiseAndValue> OnceValueWhenFail = new List<PropertiseAndValue>();
-            foreach (PropertiseAndValue ps in LongTermDependProperty)
-            {
+            for (int i = 0; i < LongTermDependProperty.Count; i++)
+            {
+                PropertiseAndValue ps = LongTermDependProperty[i];
                 PropertiseAndValue value = new PropertiseAndValue();
                 value.propertyName = ps.propertyName;
                 value.rewardType = RewardType.Once;
-                // At difficulty 3, Main 525 gives 525/7=75, /25=3, *3=9, *100=900, /2=450, /4=112.
-                // Only 700 gives 150 and Subsidiary 175 gives 37.
-                value.value = ps.value / CaculateValue(int.Parse(CurrentSubjectDifficulty)) / 25 * int.Parse(CurrentSubjectDifficulty) * 100 / 2 / 4;
+                // At difficulty 3, Main (weight 75) gives 75/25=3, *3=9, *100=900, /2=450, /4=112.
+                // Only gives 150 and Subsidiary gives 37.
+                value.value = CaculateFailValue(SubjectDifficulty, DependWeights[i]);
                 // Programming is left out of the fail list, so a failed exam never gives back a
                 // programming value.
                 if (!value.propertyName.Equals(角色属性名.编程))
@@ -325,9 +371,16 @@
                 DenpendProperty = Course.SelectNodes($"descendant::DenpendProperty");
 
                 List<PropertiseAndValue> LongTermDependProperty = new List<PropertiseAndValue>();
+                // Type weight of each entry, index for index with LongTermDependProperty.
+                List<int> DependWeights = new List<int>();
                 foreach (XmlNode denpend in DenpendProperty)
                 {
                     XmlElement CurrentDenpend = (XmlElement)denpend;
+                    int weight = CaculateDependWeight(CurrentDenpend.GetAttribute("type"));
+                    if (weight > 0)
+                    {
+                        DependWeights.Add(weight);
+                    }
                     switch (CurrentDenpend.GetAttribute("type"))
                     {
                         case "Only":
@@ -372,29 +425,27 @@
 
                 }
 
+                int CourseDifficulty = int.Parse(CurrentSubjectDifficulty);
                 List<PropertiseAndValue> EveryDaysValue = new List<PropertiseAndValue>();
-                foreach (PropertiseAndValue ps in LongTermDependProperty)
-                {
+                for (int i = 0; i < LongTermDependProperty.Count; i++)
+                {
+                    PropertiseAndValue ps = LongTermDependProperty[i];
                     PropertiseAndValue value = new PropertiseAndValue();
                     value.propertyName = ps.propertyName;
                     value.rewardType = RewardType.EveryDays;
-                    value.value = Mathf.Max(1, int.Parse(CurrentSubjectDifficulty) * ps.value / CaculateValue(int.Parse(CurrentSubjectDifficulty)) / 25 / 2);
-
-                    if (value.propertyName.Equals(角色属性名.编程))
-                    {
-                        value.value = ps.value / 10;
-                    }
+                    value.value = CaculateEveryDaysValue(CourseDifficulty, DependWeights[i], ps);
 
                     EveryDaysValue.Add(value);
                 }
 
                 List<PropertiseAndValue> OnceValueWhenFail = new List<PropertiseAndValue>();
-                foreach (PropertiseAndValue ps in LongTermDependProperty)
-                {
+                for (int i = 0; i < LongTermDependProperty.Count; i++)
+                {
+                    PropertiseAndValue ps = LongTermDependProperty[i];
                     PropertiseAndValue value = new PropertiseAndValue();
                     value.propertyName = ps.propertyName;
                     value.rewardType = RewardType.Once;
-                    value.value = ps.value / CaculateValue(int.Parse(CurrentSubjectDifficulty)) / 25 * int.Parse(CurrentSubjectDifficulty) * 100 / 2 / 4;
+                    value.value = CaculateFailValue(CourseDifficulty, DependWeights[i]);
                     if (!value.propertyName.Equals(角色属性名.编程))
                     {
                         OnceValueWhenFail.Add(value);
